When a unit walks out from the End node of a path, the walk is lopsided and can misbehave. At every fork it always takes the first unvisited neighbour, so every unit follows the same branch. The End node is never marked as visited, so the walk can step straight back onto it. When every neighbour has been visited, it still steps into one of them and counts that distance again. The walk should spread units over all branches at random and never double back. It should stop cleanly at a dead end instead of pushing the target past it.

GeneratePathFromEndOfPath walks the waypoint graph from the End node of a path. It runs a do/while loop, and each pass scans beforeNode's neighbours for the first one not in visitedNodes. It adds the distance from beforeNode to that node to dist. It breaks once the post-incremented iter was already 50 or dist reached maxPathLength. Otherwise it sets beforeNode to node and continues while node has a non-empty neighbour list. The last node and the one before it then give the direction of a random offset, and FindPath runs from the start to that target.

Several things are wrong in those lines. The start node is assigned to beforeNode but is never added to visitedNodes. So if the first node reached lists the End node among its neighbours, the End node counts as unvisited and the walk steps back onto it. Take End E with neighbours A and B, and A with neighbours E and C, all 0.3 apart, with maxPathLength 0.5. Step one goes to A, with a total of 0.3. Step two finds E first as unvisited and goes back, with a total of 0.6, and stops. The target lands near the starting node, which is the opposite of walking out from the end of the path.

The second problem is in the inner for loop. It assigns node before checking visitedNodes. If every neighbour has already been visited, node ends up as the last neighbour scanned, a visited node. The code then counts that step anyway and keeps going, possibly bouncing between visited nodes until the 50-step cap. There is also a stray `visitedNodes.Contains(node);` before the loop whose result is thrown away.

The third problem is a gap rather than a bug. At a fork the first unvisited neighbour always wins. Every unit sent through this method therefore takes the same branch, and the only variety is the small offset along the last segment. For a method whose job is to send units off in a pleasant, loosely random way, always taking the same branch defeats the purpose.

I want the walk in its own private method. It marks the start as visited before the first step and picks uniformly among the unvisited neighbours at each node. It stops as soon as no unvisited neighbour is left. For the pick I use reservoir sampling over a single pass of the neighbour list. The k-th candidate replaces the current pick when `UnityEngine.Random.Range(0, candidates)` returns 0. Since the int overload's upper bound is exclusive, the first candidate is always taken and each later one wins with chance 1/k. That avoids building a temporary list per node, and it returns null when there is no candidate. I index with neighboursCount, as the existing loop does, and also skip null entries.

I considered patching the existing loop in place instead: add the start to visitedNodes and break when the scan finds nothing. That fixes the doubling back but leaves the branch choice fixed and keeps the awkward node-is-assigned-before-the-check shape. A separate walk that returns the list of nodes it passed is cleaner. Node and beforeNode become simply the last two entries, so the method never has to reason about which variable was updated on which pass.

The step cap has to stay the same. In the present loop the check is `(iter++) >= 50`, which compares the value before the increment. It first becomes true on the 51st step, after that step's node has been taken and counted. A for loop from step 1 to MaxWalkSteps inclusive, with MaxWalkSteps set to 51, stops after exactly 51 steps. It breaks on either `dist >= _maxPathLength` or `step == MaxWalkSteps`. Both the comparison and the order of "add the node, add the distance, then test" match the present lines. Distance is still measured as the next node's DistanceTo the current one.

The walk also reports why it stopped. When it stops on length or on the cap, the last node is a point part-way along a longer route, and the random offset along the last segment makes sense. It ranges from 0.05 back to 0.2 forward, as the existing comment says. When it stops because nothing unvisited is left, the last node is a dead end. In the present lines the dead-end exit happens after `beforeNode = node`, so the direction is a zero vector and the offset vanishes. Now beforeNode would be the previous node, and the forward offset could push the target up to 0.2 past the dead end. To keep the target on the node in that case, the offset stays Vector3.zero unless the limit was reached.

Finding the End node is duplicated between GeneratePathFromEndOfPathTo and GeneratePathFromEndOfPath. Both call GetNodeByType with NodeType.End and reject a null node or a null neighbour list. I move that into a small private helper and use it in both places, so the two cannot drift apart. The early returns stay the same: nothing at all in the first method, Vector2.zero in the second. Both still call SetPosition with the start position before pathing, and the second still builds its path with `path.FindPath(start.position, to, -1, false, true)`.

Several edge cases need checking. An End node with an empty neighbour list yields a walk of one node. The method then returns Vector2.zero, just as the present code does when node stays null. A maxPathLength of zero or less stops after the first step in both versions, with the limit flagged, so the offset applies. A graph that loops back on itself can no longer trap the walk, because visited nodes are never entered again. The cap still bounds the walk on a very long chain.

For the earlier example, E with neighbours A and B and A with neighbours E and C, the walk now goes from E to A and then to C. It stops there at 0.6, with node C and beforeNode A. If instead the walk goes E to B, it follows B's branch. For the doc example of nodes 0.3 apart and maxPathLength 0.5 on a simple chain, the result is unchanged. Step one totals 0.3, step two totals 0.6 and stops, and node is the second node with beforeNode the first.

The summary comment on GeneratePathFromEndOfPath currently says the method uses "the first unvisited neighbour" and stops "after 50 steps". Both become false or misleading, so I rewrite it. I also drop the inline comment about post-increment, because the counter it explains no longer exists. The header comment of the class gains a sentence about the branch choice, and a short comment on the new constant ties it to the step count.

No caller signature changes. GeneratePathFromEndOfPath and GeneratePathFromEndOfPathTo keep their parameters and return types, and every helper is private. The result of GeneratePathFromEndOfPath becomes non-deterministic at forks, which is the point of the task. Callers that relied on always getting the first branch would notice, but nothing in the known use of UnitAction seems to depend on it. UnitGroup goes through GenerateStraightPath and the action queue, and Unit only sets states and runs queued actions.

A test should build a small graph where the first node links back to the End node, and assert that the target never lies on the End node. A second test should use a fork with two equal branches and check, over many runs with a fixed seed, that both branches are taken. A third should use a dead end closer than maxPathLength and check that the returned target equals the dead-end node's position. A fourth should use a chain of 60 nodes with a huge maxPathLength and check that the walk stops on the 52nd node.

@@ -2,7 +2,9 @@
  * Per-unit state and movement helper bound to a parent Unit. It stores the current and previous
  * UnitState, and SetState refuses to leave Dead. It keeps an attacker list that is pruned of
  * destroyed, dead or out-of-sight units. Path methods write into the parent's pathContainer and
- * reset its nodeIndex to 0. A FIFO queue holds callbacks that run one at a time through
+ * reset its nodeIndex to 0; walks out from a path's End node take a random unvisited branch at
+ * every fork and never step back onto a node they have passed. A FIFO queue holds callbacks
+ * that run one at a time through
  * InvokeAction; UnitGroup uses it to mark a unit as in position.
  */
 using UnityEngine;
@@ -22,6 +24,12 @@
         public bool useIgnoredPaths;
 
         /// <summary>
+        /// The walk from the End node stops after this many steps even if maxPathLength has not
+        /// been reached, so a very long chain cannot keep it going.
+        /// </summary>
+        private const int MaxWalkSteps = 51;
+
+        /// <summary>
         /// Returns null without a parent; the path-generating methods below use it directly, so
         /// they need a parent that has a path.
         /// </summary>
@@ -143,12 +151,27 @@
             }
         }
 
+        /// <summary>
+        /// The End node of the given path index, or null when there is none or it has no
+        /// neighbour list; needs a parent that has a path.
+        /// </summary>
+        private WayPointPathNavigation.PathNode GetEndNode(int _pathID)
+        {
+            WayPointPathNavigation.PathNode end = path.GetNodeByType(WayPointPathNavigation.PathNode.NodeType.End, _pathID);
+            if (end == null || end.neighbors == null)
+            {
+                return null;
+            }
+
+            return end;
+        }
+
         public void GeneratePathFromEndOfPathTo(Vector2 to, int pathID = 0)
         {
             // The unit is moved onto the End node of the given path index before the path is
             // searched, so the path starts there.
-            WayPointPathNavigation.PathNode start = path.GetNodeByType(WayPointPathNavigation.PathNode.NodeType.End, pathID);
-            if (start == null || start.neighbors == null)
+            WayPointPathNavigation.PathNode start = GetEndNode(pathID);
+            if (start == null)
             {
                 return;
             }
@@ -159,63 +182,44 @@
         }
 
         /// <summary>
-        /// Walks from the End node through the first unvisited neighbour of each node, adding up
-        /// distances, and stops at maxPathLength or after 50 steps. It then paths to the last node
-        /// reached and returns that target, or Vector2.zero if there is no start or no node.
+        /// Walks out from the End node, adding up distances, and stops once the total reaches
+        /// maxPathLength, after MaxWalkSteps steps, or where no unvisited neighbour is left. At
+        /// every node it takes one of the not yet visited neighbours at random, and the End node
+        /// itself counts as visited, so the walk never doubles back. It then paths to the last
+        /// node reached and returns that target, or Vector2.zero if there is no start or the End
+        /// node has no neighbour to step to.
         /// Example: with 0.3 between nodes and maxPathLength 0.5, step one totals 0.3; step two
-        /// totals 0.6 and stops, so node is the second node and beforeNode the first.
+        /// totals 0.6 and stops, so node is the second node and beforeNode the first. At a dead
+        /// end reached before maxPathLength the target is the dead-end node itself.
         /// </summary>
         public Vector2 GeneratePathFromEndOfPath(float maxPathLength, int pathID = 0)
         {
-            WayPointPathNavigation.PathNode start = path.GetNodeByType(WayPointPathNavigation.PathNode.NodeType.End, pathID);
-            if (start == null || start.neighbors == null)
+            WayPointPathNavigation.PathNode start = GetEndNode(pathID);
+            if (start == null)
             {
                 return Vector2.zero;
             }
 
             parentUnit.SetPosition(start.position);
 
-            WayPointPathNavigation.PathNode node = null;
-            var beforeNode = start;
-            float dist = 0.0f;
-            var visitedNodes = new HashSet<WayPointPathNavigation.PathNode>();
-            int iter = 0;
-
-            visitedNodes.Contains(node);
-            do
-            {
-                for (var i = 0; i < beforeNode.neighboursCount; i++)
-                {
-                    node = beforeNode.neighbors[i];
-                    if (!visitedNodes.Contains(node))
-                    {
-                        visitedNodes.Add(node);
-                        break;
-                    }
-                }
-
-                if (node != null && beforeNode != null)
-                {
-                    dist += node.DistanceTo(beforeNode);
-                    // Post-increment compares the old value, so the step cap takes effect on the
-                    // 51st step.
-                    if ((iter++) >= 50 || dist >= maxPathLength)
-                    {
-                        break;
-                    }
-
-                    beforeNode = node;
-                }
-            }
-            while ((node != null) && (node.neighbors != null && node.neighbors.Count > 0));
-
-            if (node == null)
+            bool reachedLimit;
+            List<WayPointPathNavigation.PathNode> walkedNodes = WalkFromNode(start, maxPathLength, out reachedLimit);
+            if (walkedNodes.Count < 2)
             {
                 return Vector2.zero;
             }
 
+            WayPointPathNavigation.PathNode node = walkedNodes[walkedNodes.Count - 1];
+            WayPointPathNavigation.PathNode beforeNode = walkedNodes[walkedNodes.Count - 2];
+
             // рандомный сдвиг для приятного рандомного передвижения
-            Vector3 random = ((node.position - beforeNode.position).normalized) * UnityEngine.Random.Range(-0.05f, 0.2f);
+            // Only applied when the walk stopped on length or step count; at a dead end there is
+            // nothing past the node, so the target stays on it.
+            Vector3 random = Vector3.zero;
+            if (reachedLimit)
+            {
+                random = ((node.position - beforeNode.position).normalized) * UnityEngine.Random.Range(-0.05f, 0.2f);
+            }
 
             // The random offset lies along the last segment's direction and ranges from 0.05 back
             // to 0.2 forward, so the target usually lands a little past the node.
@@ -224,6 +228,81 @@
             parentUnit.nodeIndex = 0;
 
             return to;
+        }
+
+        /// <summary>
+        /// Walks from _start through random unvisited neighbours and returns the nodes passed,
+        /// _start first. _reachedLimit is true when the walk stopped because the summed distance
+        /// reached _maxPathLength or MaxWalkSteps steps were taken, and false when it ran out of
+        /// unvisited neighbours. The last node counted towards the distance is always the last
+        /// entry of the list.
+        /// </summary>
+        private List<WayPointPathNavigation.PathNode> WalkFromNode(WayPointPathNavigation.PathNode _start, float _maxPathLength, out bool _reachedLimit)
+        {
+            var walkedNodes = new List<WayPointPathNavigation.PathNode>();
+            var visitedNodes = new HashSet<WayPointPathNavigation.PathNode>();
+            walkedNodes.Add(_start);
+            visitedNodes.Add(_start);
+
+            WayPointPathNavigation.PathNode current = _start;
+            float dist = 0.0f;
+            _reachedLimit = false;
+
+            for (int step = 1; step <= MaxWalkSteps; step++)
+            {
+                WayPointPathNavigation.PathNode next = PickUnvisitedNeighbour(current, visitedNodes);
+                if (next == null)
+                {
+                    break;
+                }
+
+                visitedNodes.Add(next);
+                walkedNodes.Add(next);
+                dist += next.DistanceTo(current);
+
+                if (dist >= _maxPathLength || step == MaxWalkSteps)
+                {
+                    _reachedLimit = true;
+                    break;
+                }
+
+                current = next;
+            }
+
+            return walkedNodes;
+        }
+
+        /// <summary>
+        /// One neighbour of _node that is not in _visitedNodes, every such neighbour being equally
+        /// likely, or null when there is none.
+        /// </summary>
+        private WayPointPathNavigation.PathNode PickUnvisitedNeighbour(WayPointPathNavigation.PathNode _node, HashSet<WayPointPathNavigation.PathNode> _visitedNodes)
+        {
+            if (_node == null || _node.neighbors == null)
+            {
+                return null;
+            }
+
+            WayPointPathNavigation.PathNode picked = null;
+            int candidates = 0;
+            for (var i = 0; i < _node.neighboursCount; i++)
+            {
+                WayPointPathNavigation.PathNode neighbour = _node.neighbors[i];
+                if (neighbour == null || _visitedNodes.Contains(neighbour))
+                {
+                    continue;
+                }
+
+                // The k-th candidate replaces the pick with chance 1/k (the upper bound of the int
+                // Range is exclusive), so the first is always taken and all end up equally likely.
+                candidates++;
+                if (UnityEngine.Random.Range(0, candidates) == 0)
+                {
+                    picked = neighbour;
+                }
+            }
+
+            return picked;
         }
 
         public void GeneratePath(Vector2 _to)
